Reading a font back can yield weight, style or stretch values that are not members of their enums. In the JSON reader, an unrecognised name such as "fontStretch": "Wide" ends up as UltraCondensed instead of Normal. An unknown fontWeight ends up as a weight of 0, which is not Regular and not any declared weight. Both readers also accept any number, or a comma-joined list, as a weight, style or stretch, even when no member has that value. Only declared members should be accepted. Anything else should get the documented fallback, and the comments should say so.

Both readers turn text into the three enums with the plain generic Enum.TryParse. That call has two properties that do not match what this class promises.

The first is what it does on failure. When the text does not parse, the out parameter is not left alone. It is set to the zero value of the enum. FromJson starts fontWeight at FontWeights.Regular, fontStyle at FontStyles.Normal and fontStretch at FontStretches.Normal, then calls Enum.TryParse on any non-empty string and ignores the result. The initial values therefore survive only when the key is missing or empty. When the key holds a name that is not a member, the variable is overwritten with zero.

For FontStyles, zero happens to be Normal, so no harm is done there. For FontStretches, zero is UltraCondensed, the first member declared. For FontWeights, zero is no member at all, because the scale starts at Thin = 100. So "fontWeight": "Heavyish" produces a font whose FontWeight is 0 and whose Bold is false, since 0 is below DemiBold. ToJson would then write that weight back as "0". The comment above FromJson says that Regular, Normal and Normal are the fallbacks, but that is only true for absent or empty keys.

The second property affects both readers. Enum.TryParse succeeds for any integer text and for comma-separated lists of names, whether or not the result is a declared member. In FromXml, the ternary uses the out value only when TryParse returns true, so an unknown name correctly falls through to the bold and italic attributes. A number does not fall through, though. fontWeight="750" is accepted as 750, which sits between Bold and ExtraBold. fontWeight="Bold, Thin" OR-combines 700 and 100 into 764. Both values are weights the class never declares. Because the constructor derives Bold from fontWeight >= FontWeights.DemiBold, such values do make the font bold. But they then persist, because ToString of an undeclared value is just its number. The same applies to fontStyle="5" or fontStretch="-1", which pass straight into properties whose other code assumes one of the declared members.

The fix I want is a single rule in both readers. Text counts as a weight, style or stretch only if it parses and the parsed value is declared on the enum. Anything else is treated as if the attribute or key were missing. I will put that rule into one private generic helper next to ParseFontColor in the helper region. It takes the text, a fallback and an out parameter, and returns whether the text was accepted. It returns false for null or empty text, and for text where Enum.TryParse fails or where Enum.IsDefined on the parsed value says no. In those cases it sets the out parameter to the fallback rather than to zero. The constraint where TEnum : struct matches the one Enum.TryParse already requires, so only the standard library is involved.

I considered calling Enum.IsDefined directly on the string, but that overload matches member names only. It would reject "700", and the FromXml documentation explicitly promises that a number such as "700" is honoured. Parsing first and then checking the value keeps numbers of declared members, and the synonyms too. Normal at 400 and Regular at 401 each stay valid, by name and by number. I also considered making the match case-insensitive. That would be a separate behaviour change, not part of this fault, so names stay case-sensitive exactly as today.

The helper returns a bool as well as filling in a fallback because the two readers need different things. FromXml has a second source of truth for weight and style: if fontWeight is not usable, it falls back to the bold attribute, and fontStyle falls back to italic. There I keep the existing ternaries and swap only the condition, so a rejected value still reaches the bold and italic checks. FromJson has no second source. There I pass Regular, Normal and Normal as fallbacks and ignore the return value. The three blocks of string variables and IsNullOrEmpty guards shrink to three calls, because the helper already treats null and empty as a miss. Value<string> on a missing key gives null, which lands in the same branch.

In FromXml, the old conditions also tested GetAttribute(...) != null before parsing. GetAttribute returns an empty string for a missing attribute, never null, so that test never excluded anything. The helper's empty-string check is what actually handles the missing case now. The bold and italic fallbacks keep their existing null tests untouched, because they are not part of this problem. A null element still throws inside the try on its first GetAttribute or HasAttribute call and still returns the default Arial 14 instance.

Here are concrete results. For JSON {"fontStretch":"Wide"}, FontStretch today comes out as UltraCondensed. With the new rule, "Wide" is rejected and the fallback gives Normal. For {"fontWeight":"Heavyish"}, today's result is FontWeight 0 with Bold false. The new result is Regular with Bold false. For an XML element with fontWeight="750" and bold="true", today FontWeight is 750 and Bold is true. With the new rule, 750 is not declared, the ternary falls through, and bold="true" gives FontWeights.Bold, so Bold is still true and the weight is a real member. For fontWeight="Bold, Thin" with no bold attribute, today gives 764. The new rule gives Regular.

Nothing changes for well-formed input. The persistence layer writes fontWeight, fontStyle and fontStretch using ToString on the current values. For declared members those are their names, which parse and are defined, so round trips through XML and JSON behave exactly as before. The existing round trip through SetFont with Bold, Italic, Condensed and Color.Red still returns those members with Bold and Italic both true. The synonyms are one apart, so each keeps its own name and each name maps back to its own value.

One visible difference is deliberate. If code assigns an undeclared value to FontWeight directly and saves it, ToJson writes a number such as "0". On the next load that number is now rejected and becomes Regular, where before it was kept. That is the point of the change: stored data should only ever bring back declared members.

Colors, emSize, familyName and underline are outside this problem and stay as they are.

The comments need to follow the new behaviour. The file header gains a sentence saying that weight, style and stretch count only when they name or number a declared member, and that anything else gets the same fallback as a missing value. The FromXml summary currently says that a name or number of a member takes priority. It will now also say that an undeclared number, or a list that combines into one, counts as absent, and that an undeclared fontStretch gives Normal. The FromJson summary now says that unrecognised values leave Regular, Normal and Normal, not just missing or empty ones. The helper gets its own summary explaining why the fallback matters, since the zero value is not a weight at all and is UltraCondensed for stretch.

Tests should cover both readers. For JSON, an unknown weight name should give Regular, an unknown stretch name should give Normal, and numeric strings of declared members such as "700" should still be accepted. For XML, an undeclared number with bold="true" should give Bold, and a comma list that combines into an undeclared value should give Regular. A full XML and JSON round trip of every declared member, including the synonyms, should show that nothing well-formed is lost.

@@ -4,6 +4,8 @@
  * the weight and style, so those flags are recomputed on every load rather than read back. Colors
  * travel as "#AARRGGBB" strings written by ToFontColorString and read by ParseFontColor. A null
  * XML element, a null JObject or a null or empty JSON string gives the default instance.
+ * Weight, style and stretch count only when they name or number a declared member; any other
+ * text gets the same fallback as a missing value, never the enum's zero value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,9 +55,12 @@
 		}
 
 		/// <summary>
-		/// A fontWeight that names a FontWeights member, or gives its number such as "700", takes
-		/// priority; otherwise bold="yes", "on", "true" or "1" maps to Bold and anything else to
-		/// Regular, and italic is handled the same way against fontStyle. A missing familyName
+		/// A fontWeight that names a declared FontWeights member, or gives the number of one such
+		/// as "700", takes priority. An unknown name, a number no member carries such as "750", or
+		/// a comma-separated list that combines into such a number counts as absent; then
+		/// bold="yes", "on", "true" or "1" maps to Bold and anything else to Regular, and italic is
+		/// handled the same way against fontStyle. A fontStretch that is not a declared member
+		/// gives Normal. A missing familyName
 		/// gives Courier New. A missing emSize reaches SafeDouble as empty text, which fails to
 		/// convert and yields 14. Any exception, including one from a null element, returns the
 		/// default Arial 14 instance.
@@ -72,11 +77,11 @@
 				(
 					value.HasAttribute("familyName") ? value.GetAttribute("familyName") : "Courier New",
 					GenericMethods.SafeDouble(value.GetAttribute("emSize"), 14),
-					(value.GetAttribute("fontWeight") != null && Enum.TryParse(value.GetAttribute("fontWeight"), out fontWeight)) ? fontWeight :
+					TryParseDefined(value.GetAttribute("fontWeight"), FontWeights.Regular, out fontWeight) ? fontWeight :
 					(value.GetAttribute("bold") != null && GenericMethods.SafeBoolean(value.GetAttribute("bold"))) ? FontWeights.Bold : FontWeights.Regular,
-					(value.GetAttribute("fontStyle") != null && Enum.TryParse(value.GetAttribute("fontStyle"), out fontStyle)) ? fontStyle :
+					TryParseDefined(value.GetAttribute("fontStyle"), FontStyles.Normal, out fontStyle) ? fontStyle :
 					(value.GetAttribute("italic") != null && GenericMethods.SafeBoolean(value.GetAttribute("italic"))) ? FontStyles.Italic : FontStyles.Normal,
-					(value.GetAttribute("fontStretch") != null && Enum.TryParse(value.GetAttribute("fontStretch"), out fontStretch)) ? fontStretch : FontStretches.Normal,
+					TryParseDefined(value.GetAttribute("fontStretch"), FontStretches.Normal, out fontStretch) ? fontStretch : FontStretches.Normal,
 					ParseFontColor(value.GetAttribute("fontColor")),
 					GenericMethods.SafeBoolean(value.GetAttribute("underline"))
 				);
@@ -131,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Missing keys fall back to Arial, size 14 and no underline, and a missing or empty
-		/// fontWeight, fontStyle or fontStretch leaves Regular, Normal and Normal.
+		/// Missing keys fall back to Arial, size 14 and no underline, and a missing, empty or
+		/// unrecognised fontWeight, fontStyle or fontStretch, including a number or comma-separated
+		/// list that is no declared member, leaves Regular, Normal and Normal.
 		/// </summary>
 		public static FontData FromJson(JObject obj)
 		{
@@ -142,27 +148,15 @@
 			string familyName = obj.Value<string>("familyName") ?? "Arial";
 			double emSize = obj.Value<double?>("emSize") ?? 14;
 
-			FontWeights fontWeight = FontWeights.Regular;
-			FontStyles fontStyle = FontStyles.Normal;
-			FontStretches fontStretch = FontStretches.Normal;
-
-			string weightStr = obj.Value<string>("fontWeight");
-			if (!string.IsNullOrEmpty(weightStr))
-			{
-				Enum.TryParse(weightStr, out fontWeight);
-			}
-
-			string styleStr = obj.Value<string>("fontStyle");
-			if (!string.IsNullOrEmpty(styleStr))
-			{
-				Enum.TryParse(styleStr, out fontStyle);
-			}
-
-			string stretchStr = obj.Value<string>("fontStretch");
-			if (!string.IsNullOrEmpty(stretchStr))
-			{
-				Enum.TryParse(stretchStr, out fontStretch);
-			}
+			FontWeights fontWeight;
+			FontStyles fontStyle;
+			FontStretches fontStretch;
+
+			// A failed or undeclared parse must keep the fallback, not the enum's zero value.
+			TryParseDefined(obj.Value<string>("fontWeight"), FontWeights.Regular, out fontWeight);
+			TryParseDefined(obj.Value<string>("fontStyle"), FontStyles.Normal, out fontStyle);
+			TryParseDefined(obj.Value<string>("fontStretch"), FontStretches.Normal, out fontStretch);
+
 			Color fontColor = ParseFontColor(obj.Value<string>("fontColor"));
 
 			bool underline = obj.Value<bool?>("underline") ?? false;
@@ -209,6 +203,26 @@
 			}
 
 			return Color.Black;
+		}
+
+		/// <summary>
+		/// Reads text as a member of TEnum, by name or by number, and succeeds only when the parsed
+		/// value is a declared member. Null or empty text, an unknown name, a number no member
+		/// carries, or a comma-separated list that combines into such a number all fail. On failure
+		/// result holds fallback rather than the zero value Enum.TryParse leaves behind, which is no
+		/// FontWeights member at all and is UltraCondensed for FontStretches.
+		/// </summary>
+		private static bool TryParseDefined<TEnum>(string text, TEnum fallback, out TEnum result) where TEnum : struct
+		{
+			TEnum parsed;
+			if (!string.IsNullOrEmpty(text) && Enum.TryParse(text, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				result = parsed;
+				return true;
+			}
+
+			result = fallback;
+			return false;
 		}
 
 		/// <summary>
